Reading any plain setting name or file name from AppConstants currently also forces the application icon to be loaded from its embedded resource. If that resource is missing or damaged, every static field of the class becomes unreadable, so code that only wants a log name or a file extension fails over an icon it never uses. Loading the icon should concern only code that asks for AppIcon. A failure there should surface directly at that read, say which resource is missing when it is absent, and not block a later attempt. Readers of AppIcon must still all share one instance.

The icon is the odd one out in this class. Its neighbours are strings, an int and two bools that cannot fail, while the icon field opens an embedded resource and parses it in a static initializer. All static initializers of a type run together, so the runtime cannot give me PreferencesExtension without also building the icon. The header comment even says so: the icon is created the first time a static field is read, and a load failure surfaces then.

That ties unrelated code to the icon. I know that the login form takes AppIcon, but the message helper only wants a log name and a selector only checks ScriptMode. With the resource absent, all of them fail with a TypeInitializationException, and the runtime remembers that failure for the rest of the process. The real cause sits in an inner exception, and for a missing resource it is only a complaint from the Icon constructor about its argument, which says nothing about the resource name.

Take a read of PreferencesExtension while the icon resource is missing. Under the present lines GetManifestResourceStream returns null, the Icon constructor throws, the type fails to initialize, and the caller never sees ".pref". Under the new lines the static initializers only assign simple values and create a lock object, so the same read returns ".pref". A read of AppIcon in the same situation throws MissingManifestResourceException with the resource name in its message, and nothing else in the class is affected.

With the resource present, the first read of AppIcon finds the field null, loads the icon, stores it and returns it. The second read finds it set and returns the same object. That matches what callers get today, so a form assigning it to its Icon property needs no change. The only difference in the good case is when the work happens: at the first request for the icon instead of at the first touch of any static field.

I considered a nested holder class with its own static initializer, since it is short and thread-safe. It would free the constants, but a failed load would still arrive wrapped in a TypeInitializationException and would still be permanent. Lazy<Icon> with a plain factory unwraps the exception but caches it by default, and it needs a framework version that I would have to check for this project. A private field guarded by a lock gives what I want with nothing beyond basic language features: one instance, the original exception, and a fresh attempt after a failure.

The lock matters because type initialization is what guarantees a single icon today. Without it, two threads reading AppIcon at the same time could each build one and receive different objects. I take the lock on every read and skip a double check outside it; the property is probably read once per window, so an uncontended lock costs nothing worth saving. The field is assigned only after LoadAppIcon returns, so a failed load leaves it null.

The loader also lets me close the resource stream, which the present initializer never does. The Icon constructor reads the stream's contents into its own storage, so disposing the stream once the constructor returns is safe. A null resource in a using statement is legal, so the missing case reaches my check without trouble. If the resource exists but is not a valid icon, the constructor's own exception passes through unwrapped. I keep GetExecutingAssembly, because the loader lives in the same class and so resolves to the same assembly.

Some comments stop being true and have to follow. The header must no longer say that reading any static field builds the icon. The remark on ScriptMode calls it the only writable field, and the icon field now becomes writable too, although privately, so the remark should speak of public fields. I also want the class summary to state the rule behind this, that static fields here hold only values which cannot fail to initialize; otherwise the next resource someone puts in an initializer brings the problem back.

Tests should pin down that two reads of AppIcon return the same reference, and that parallel first reads do as well. The isolation itself is harder to exercise, since it needs a build of the assembly without the embedded icon: there PreferencesExtension should still read ".pref", while AppIcon should throw MissingManifestResourceException on the first read and again on the second, rather than a TypeInitializationException. The resource name is unchanged, so the project's embedding of the icon needs no adjustment.

@@ -1,11 +1,13 @@
 /*
  * Holds fixed names, file names, setting keys, log names and font defaults used across the
- * application, plus one icon read from an embedded resource. The icon is built by a static field
- * initializer. It is therefore created once, the first time a static field of the class is read,
- * and any failure to load it surfaces at that moment.
+ * application, plus one icon read from an embedded resource. The icon is not part of the type
+ * initialization: it is created once, by the first read of AppIcon, and a failure to load it
+ * surfaces there and leaves the other members usable.
  */
 using System.Drawing;
+using System.IO;
 using System.Reflection;
+using System.Resources;
 
 // ReSharper disable CheckNamespace
 
@@ -13,7 +15,8 @@
 // ReSharper restore CheckNamespace
 {
     /// <summary>
-    /// Application's constants.
+    /// Application's constants. A failing static initializer makes every static field of the class
+    /// unreadable, so the fields here hold only values that cannot fail to initialize.
     /// </summary>
     public static class AppConstants
     {
@@ -25,6 +28,12 @@
         public static readonly string MainConfigName = "preferences.xml";
         public static readonly string PreferencesExtension = ".pref";
         public static readonly string ServersListFileName = "servers.xml";
+
+        /// <summary>
+        /// Name under which the application icon is embedded in this assembly.
+        /// </summary>
+        private const string AppIconResourceName = "Com.Torsatra.ServiceManager.General.favicon.ico";
+
         public static readonly string XmlPath_Logs = "/main/logs/log";
 
         public static readonly string AU_app_folder_pref = "client";
@@ -53,22 +62,45 @@
         public static readonly int LONG_TIME_CALL_PERIOD = 3000;
 
         /// <summary>
-        /// The only writable field here; it starts false, and a change by any code is seen by every
+        /// The only public writable field here; it starts false, and a change by any code is seen by every
         /// reader in the process.
         /// </summary>
         public static bool ScriptMode;
 
-        private static readonly Icon icon =
-            new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("Com.Torsatra.ServiceManager.General.favicon.ico"));
+        private static readonly object iconLock = new object();
+        private static Icon icon;
 
         /// <summary>
-        /// Every read returns the same Icon instance built during type initialization.
+        /// The first read loads the icon, and every read returns that same Icon instance. A failed
+        /// load is not remembered, so the next read tries again.
         /// </summary>
+        /// <exception cref="MissingManifestResourceException">The icon is not embedded in the assembly.</exception>
         public static Icon AppIcon
         {
             get
             {
-                return icon;
+                lock (iconLock)
+                {
+                    if (icon == null)
+                    {
+                        icon = LoadAppIcon();
+                    }
+
+                    return icon;
+                }
+            }
+        }
+
+        private static Icon LoadAppIcon()
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(AppIconResourceName))
+            {
+                if (stream == null)
+                {
+                    throw new MissingManifestResourceException("Embedded icon '" + AppIconResourceName + "' was not found.");
+                }
+
+                return new Icon(stream);
             }
         }
     }
